An EOT container states the font's family, style, version and full names, plus its weight, italic setting and character set, in its header. The reader steps over all of this and gives back only the font bytes. A caller who wants to know which font a container holds must therefore unpack the whole payload and parse the font itself. We want to be able to ask for that description directly, without decoding the payload and under the same header validation. Decoding must keep returning the same bytes and rejecting the same input.

ReadFontData parses the EOT header today only to find where the payload begins. It reads the flags, jumps over eighteen bytes, checks the magic number, jumps another forty-six, and then treats each name as a length to hop across. The values exist in the buffer and the code already stands right beside them, but nothing keeps them. The only result is a byte array.

That is awkward for anyone matching an embedded font to a requested family. The family name sits in plain text near the front of the container, yet the only way to it through this class is to unmask and decompress the payload and then look inside the decoded font. For a compressed container that is probably much more work than the question deserves.

The cause is that one method does two jobs. Walking and validating the header is one; extracting and transforming the payload is the other. If the walk returns what it learns, including where the payload lies, decoding becomes a consumer of that result and a description costs only the walk. So I split the method there, and ReadFontData keeps its name, parameter and return type.

The description is a small class, EotContainerInfo, written with the paired read and write methods that the brush and gradient stop classes here use. It carries version, flags, character set, italic, weight, the four names, and the offset and size of the payload. An alternative is a set of out parameters on the reader, but eleven values make that unreadable, and ReadFontData would have to accept many it does not need.

Another route is to write a second method that repeats the walk and collects names. I reject it because the offsets are strictly sequential: two copies would have to agree on every skip, and a correction to one would easily miss the other. With ReadInfo as the only walk, a container that can be described has passed exactly the header checks that decoding relies on.

The eighteen-byte jump needs care, because the next read is the magic number. By the published EOT layout those bytes are ten of typeface classification, one of character set, one of italic, four of weight and two more. I skip ten, read one, one and four, and skip two, which again totals eighteen, so the magic number is read from the same position. The last two bytes are not used today and I leave them skipped.

Take a family name of Arial. Its size field holds 10, since the text is UTF-16, and the present lines advance by 10 + 2, or twelve bytes, and forget the text. The new lines read the ten bytes, produce the string Arial, and then advance two. The style size is read from the same place as before. The same pattern covers the style and version names, while the full name still has no trailing skip of its own.

Replacing a skip with a read has one trap. Setting Position past the end of a memory stream is allowed, whereas ReadBytes stops quietly at the end. Suppose a version 1.0 container declares a payload size of 0 and a full name of 40 bytes, with only 6 bytes left. Today the position lands 34 bytes beyond the end, the sum differs from the buffer length, and the method throws with "Invalid font data length".

A plain read would stop exactly at the end instead. Position plus 0 would then equal the length, and the malformed container would be accepted as an empty font. ReadName therefore works out the declared end before reading and sets the position there afterwards, whatever ReadBytes returned. In the example the position is again 34 past the end and the same exception follows.

Text decoding should not introduce failures either. A size that is odd is simply stepped over today, and Encoding.Unicode replaces an incomplete unit rather than throwing, so such a container still decodes. I trim trailing null characters from each name, because a terminator counted in the size is of no use to someone comparing family names. An empty name comes out as an empty string.

The payload moves from a stream read to a copy out of the input array. The length condition guarantees that offset plus size equals the buffer length, so both fit in an int and the copy stays inside the array, including the zero-size case where the offset equals the length. The copy matters in its own right: Unmask changes its argument in place, and handing it the caller's array would corrupt the input. I say so in its comment.

The order of the two transformations stays: the XOR flag is tested first, then the compression flag, against the same constants. The exceptions for an unsupported version, a wrong magic number and a bad payload length remain in the walk, so ReadFontData still raises them, and a request for the description raises them too. Missing or empty input gives null from ReadInfo, which ReadFontData passes on as null.

I deliberately leave the root string and the other version-specific blocks as they are. They matter to the walk only as distances, and nothing about naming a font needs them. I also do not interpret the weight, the character set or an empty style name; the description reports what the header states, and any fallback belongs to whoever picks a font. Flags and payload position are exposed because decoding needs them, and their comments make clear the payload may still be masked or compressed.

Tests should build small containers by hand for versions 1.0, 2.1 and 2.2 and pin the four names, weight, italic and character set, along with the payload offset. One test should compare the input array before and after decoding a masked container. Another should cover the overlong full name with a zero payload size, expecting the length exception from both entry points. A last one should describe a container whose compressed payload is nonsense, which must succeed, since the description never looks at those bytes.

@@ -5,7 +5,9 @@
  * constructors pass a PsBrushType up, so BrushType reports the concrete kind. ColorMatrices builds
  * contrast, alpha, gray and two-color remapping matrices, and caches only the gray one.
  * EotFontReader walks the header in strict order and checks lengths against the buffer before it
- * unmasks and decompresses the payload. EmbeddedFontSource exposes a byte array as one chunk.
+ * unmasks and decompresses the payload. The same walk can describe the container (names, weight,
+ * version) as an EotContainerInfo without decoding the payload. EmbeddedFontSource exposes a byte
+ * array as one chunk.
  */
 using LanvoDex.General.Paper.Drawing;
 using LanvoDex.General.Paper.Drawing.Fonts.EmbeddedOpenType;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
 
 internal abstract class Brush2
 {
@@ -344,6 +347,151 @@
 	}
 }
 
+/// <summary>
+/// What the header of an EOT container states about its font. The values are reported as stored;
+/// nothing here is checked against the font payload itself.
+/// </summary>
+internal class EotContainerInfo
+{
+	private EotVersion version;
+
+	private int flags;
+
+	private byte charSet;
+
+	private bool isItalic;
+
+	private int weight;
+
+	private string familyName;
+
+	private string styleName;
+
+	private string versionName;
+
+	private string fullName;
+
+	private int fontDataOffset;
+
+	private int fontDataSize;
+
+	public EotVersion Version()
+	{
+		return version;
+	}
+
+	public void Version(EotVersion value)
+	{
+		version = value;
+	}
+
+	public int Flags()
+	{
+		return flags;
+	}
+
+	public void Flags(int value)
+	{
+		flags = value;
+	}
+
+	public byte CharSet()
+	{
+		return charSet;
+	}
+
+	public void CharSet(byte value)
+	{
+		charSet = value;
+	}
+
+	public bool IsItalic()
+	{
+		return isItalic;
+	}
+
+	public void IsItalic(bool value)
+	{
+		isItalic = value;
+	}
+
+	public int Weight()
+	{
+		return weight;
+	}
+
+	public void Weight(int value)
+	{
+		weight = value;
+	}
+
+	public string FamilyName()
+	{
+		return familyName;
+	}
+
+	public void FamilyName(string value)
+	{
+		familyName = value;
+	}
+
+	public string StyleName()
+	{
+		return styleName;
+	}
+
+	public void StyleName(string value)
+	{
+		styleName = value;
+	}
+
+	public string VersionName()
+	{
+		return versionName;
+	}
+
+	public void VersionName(string value)
+	{
+		versionName = value;
+	}
+
+	public string FullName()
+	{
+		return fullName;
+	}
+
+	public void FullName(string value)
+	{
+		fullName = value;
+	}
+
+	/// <summary>
+	/// Start of the payload in the container; the bytes there may still be masked or compressed.
+	/// </summary>
+	public int FontDataOffset()
+	{
+		return fontDataOffset;
+	}
+
+	public void FontDataOffset(int value)
+	{
+		fontDataOffset = value;
+	}
+
+	/// <summary>
+	/// Size of the payload as stored, which is not the decoded size when it is compressed.
+	/// </summary>
+	public int FontDataSize()
+	{
+		return fontDataSize;
+	}
+
+	public void FontDataSize(int value)
+	{
+		fontDataSize = value;
+	}
+}
+
 internal class EotFontReader
 {
 	private const int CompressedFlag = 4;
@@ -377,6 +525,34 @@
 	}
 
 	public static byte[] ReadFontData(byte[] data)
+	{
+		EotContainerInfo info = ReadInfo(data);
+		if (info == null)
+		{
+			return null;
+		}
+		// The payload is copied out first, because Unmask works in place and must not change the
+		// caller's buffer.
+		byte[] fontData = new byte[info.FontDataSize()];
+		Array.Copy(data, info.FontDataOffset(), fontData, 0, fontData.Length);
+		// Unmasking runs before decompression; reversing the order would feed still-masked
+		// bytes to BlobDecoder.
+		if (FlagHelper.abrm(info.Flags(), XorEncryptedFlag))
+		{
+			Unmask(fontData);
+		}
+		if (FlagHelper.abrm(info.Flags(), CompressedFlag))
+		{
+			fontData = BlobDecoder.DecodeBytes(fontData);
+		}
+		return fontData;
+	}
+
+	/// <summary>
+	/// Walks and validates the header and describes the container; the payload is neither copied
+	/// nor decoded. Missing or empty input gives null, an invalid header throws.
+	/// </summary>
+	public static EotContainerInfo ReadInfo(byte[] data)
 	{
 		if (data == null || data.Length == 0)
 		{
@@ -399,26 +575,31 @@
 			{
 				throw new InvalidOperationException("Unsupported version");
 			}
-			int flags = binaryReader.ReadInt32();
-			// Fixed-width header fields are skipped by byte count, so every later offset depends
-			// on these exact skips.
-			binaryReader.BaseStream.Position += 18L;
+			EotContainerInfo info = new EotContainerInfo();
+			info.Version(eotVersion);
+			info.Flags(binaryReader.ReadInt32());
+			// Fixed-width header fields that are not reported are skipped by byte count, so every
+			// later offset depends on these exact skips and reads.
+			binaryReader.BaseStream.Position += 10L;
+			info.CharSet(binaryReader.ReadByte());
+			info.IsItalic(binaryReader.ReadByte() != 0);
+			info.Weight(binaryReader.ReadInt32());
+			binaryReader.BaseStream.Position += 2L;
 			short magic = binaryReader.ReadInt16();
 			if (magic != MagicNumber)
 			{
 				throw new InvalidOperationException("Invalid magic number");
 			}
 			binaryReader.BaseStream.Position += 46L;
-			ushort familyNameSize = binaryReader.ReadUInt16();
 			// Each variable name field is a size followed by that many bytes plus two bytes before
 			// the next size. The full name has no trailing skip.
-			binaryReader.BaseStream.Position += familyNameSize + 2;
-			ushort styleNameSize = binaryReader.ReadUInt16();
-			binaryReader.BaseStream.Position += styleNameSize + 2;
-			ushort versionNameSize = binaryReader.ReadUInt16();
-			binaryReader.BaseStream.Position += versionNameSize + 2;
-			ushort fullNameSize = binaryReader.ReadUInt16();
-			binaryReader.BaseStream.Position += fullNameSize;
+			info.FamilyName(ReadName(binaryReader));
+			binaryReader.BaseStream.Position += 2L;
+			info.StyleName(ReadName(binaryReader));
+			binaryReader.BaseStream.Position += 2L;
+			info.VersionName(ReadName(binaryReader));
+			binaryReader.BaseStream.Position += 2L;
+			info.FullName(ReadName(binaryReader));
 			// Version 2.1 and 2.2 add further variable-length blocks; 2.2 adds two more after the
 			// root string block.
 			if (eotVersion == EotVersion.Version21 || eotVersion == EotVersion.Version22)
@@ -436,28 +617,35 @@
 					binaryReader.BaseStream.Position += eudcFontSize;
 				}
 			}
-			// The font payload must end exactly at the end of the buffer.
+			// The font payload must end exactly at the end of the buffer, so the offset and size
+			// recorded below always lie inside it.
 			if (binaryReader.BaseStream.Position + fontDataSize != binaryReader.BaseStream.Length)
 			{
 				throw new InvalidOperationException("Invalid font data length");
 			}
-			byte[] fontData = binaryReader.ReadBytes((int)fontDataSize);
-			// Unmasking runs before decompression; reversing the order would feed still-masked
-			// bytes to BlobDecoder.
-			if (FlagHelper.abrm(flags, XorEncryptedFlag))
-			{
-				Unmask(fontData);
-			}
-			if (FlagHelper.abrm(flags, CompressedFlag))
-			{
-				fontData = BlobDecoder.DecodeBytes(fontData);
-			}
-			return fontData;
+			info.FontDataOffset((int)binaryReader.BaseStream.Position);
+			info.FontDataSize((int)fontDataSize);
+			return info;
 		}
 		finally
 		{
 			memoryStream.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Reads a two-byte size and that many bytes of little-endian UTF-16 text, without any
+	/// trailing null characters.
+	/// </summary>
+	private static string ReadName(BinaryReader reader)
+	{
+		ushort size = reader.ReadUInt16();
+		long end = reader.BaseStream.Position + size;
+		string name = Encoding.Unicode.GetString(reader.ReadBytes(size));
+		// ReadBytes stops early at the end of the buffer. Moving to the declared end keeps an
+		// overlong name detectable by the checks that follow.
+		reader.BaseStream.Position = end;
+		return name.TrimEnd('\0');
 	}
 
 	private static EotVersion GetVersion(int value)
@@ -476,7 +664,8 @@
 	}
 
 	/// <summary>
-	/// Works in place; applying it twice restores the original bytes.
+	/// Works in place, so it must be given a copy of the payload and never the caller's buffer;
+	/// applying it twice restores the original bytes.
 	/// </summary>
 	private static void Unmask(byte[] data)
 	{
